The wind slash and the bust-mode hawks lose their timing whenever the game pauses them. While the player is in ExitFury, EnterFury, Die or Wait, these objects stop moving and stop hitting. Their timers do not stop. A wind can run out its burst, or be removed outright, while it sits frozen. The staggered hawk launch also collapses into a single launch if a pause covers the delays.

Burst length, lifetime and launch stagger should be measured only in time the skill is actually running. Then a pause around Fury or Wait leaves the skill looking and hitting the same as without one.

Both moving skill objects already treat four player states as a freeze. In Update, when ePlayerState is ExitFury, EnterFury, Die or Wait, the method returns before any movement, hit check or lifetime counting. The intent is clearly that a wind or hawk pauses with the game. The comment on the wind's freeze even admits the exception: "though the StartSkill coroutine keeps timing". That exception is the bug.

For the wind, PlayCharSkill starts the StartSkill coroutine. The coroutine sets bPlay and bMoving, waits fMovingTime (0.5 seconds) and clears bMoving. It then waits fLifeTime - fMovingTime (1.5 seconds) and calls RemoveObject. WaitForSeconds counts scaled game time whether or not the player state is paused, and the freeze check in Update has no effect on it. So the burst phase and the 2-second lifetime both keep running during a pause.

Take a wind cast 0.2 seconds before EnterFury begins, with the pause lasting one second. Today the wind covers 0.2 seconds of burst at 800 units per second beyond the player's motion, about 160 units. The burst then expires while it is frozen. When play resumes at 1.2 seconds it moves at the slow 200 units per second and is removed at 2.0 seconds. It gets 1.0 second of active time instead of 2.0, and 160 units of burst instead of 400. If the pause lasts longer than the remaining lifetime, the wind is returned to the pool while still frozen on screen.

The hawks have the same weakness in bust mode only. PlayCharSkill puts every bust hawk at the same camera-relative start and starts StartWaitForSkillTime with 0.3 times the hawk index. That gives delays of 0, 0.3 and 0.6 seconds, and the coroutine sets bPlay once its wait ends. If Wait or a Fury transition begins 0.1 seconds after the cast and lasts one second, the second and third hawks get bPlay during the pause. They do not move, because Update returns, and all three resume together at 1.1 seconds. The stagger between them is gone. Lane mode sets bPlay immediately and is not affected.

The other timer in each class, m_fCurLifeTime, is already counted inside Update after the freeze check, so it only advances on unpaused frames. The simplest consistent fix is to move the coroutine timing onto that same kind of clock. Everything about a skill's timing then freezes together with its movement, and no second mechanism has to be kept in step with the first.

I considered keeping the coroutines and making them pause-aware, for example by looping with yield return null and adding Time.deltaTime only when the state is not frozen. That would duplicate the four-state check in two more places and keep two timers per object. Pausing through Time.timeScale is not an option either: the game clearly keeps running in those states, and other systems rely on that. Counting in Update avoids both problems.

For the wind, the burst and the removal are now driven from m_fCurLifeTime. Init sets m_fLifeTime to fLifeTime instead of the 5-second backup value. PlayCharSkill just sets bPlay and bMoving after Init has zeroed the clock. StartSkill goes away, and with it the StopCoroutine and StartCoroutine calls. In Update, after the freeze check, the clock advances by Time.deltaTime. If it has passed m_fLifeTime, the wind clears bPlay, calls RemoveObject and returns before moving. That matches the old coroutine, which removed the wind after the frame's Update had run and so never moved or hit it again. Otherwise, once the clock reaches fMovingTime, bMoving is cleared, and movement, the distance removal and CheckDistance follow as before.

With the same example, the new wind gets its full 0.5 seconds of burst and 2.0 seconds of active time, and leaves at 3.0 seconds of real time. Without any pause the behaviour is effectively the same as today. The burst ends on the first frame whose accumulated time reaches 0.5, removal happens on the first frame past 2.0, and the speeds and distances do not change. The old 5-second backup check becomes the removal check itself, since the clock it used is now the one that matters. The distance removal at MaxDestroyLength is left as it is.

For the hawks, I add a start delay held in the object. A flag marks that the hawk is waiting, a field holds the required delay and a second field holds the elapsed delay. Init clears all three so a reused hawk never inherits a half-finished wait. The bust branch of PlayCharSkill sets the delay to 0.3 times the hawk index, zeroes the elapsed time and raises the waiting flag instead of starting a coroutine. Update now runs its body when bPlay is true or the hawk is waiting. After the freeze check, a waiting hawk adds Time.deltaTime to its elapsed delay. When the delay is reached it clears the flag and sets bPlay. Either way it returns, so it starts moving on the next frame. The lifetime counter does not run while waiting, just as it did not before. StartWaitForSkillTime is deleted along with its summary.

With the example pause, the first hawk reaches its zero delay on its first unpaused frame and flies. The second hawk has counted 0.1 seconds when the pause begins and finishes its delay 0.2 seconds after play resumes. The third finishes 0.5 seconds after resuming. The 0.3-second spacing between launches survives the pause.

The first bust hawk now starts on the frame after its first Update instead of after a zero-length WaitForSeconds. That is the same one-frame shape as before. Lane mode never raises the waiting flag, so it keeps setting bPlay directly and is unchanged. The controller's comment about delays of 0, 0.3 or 0.6 seconds is still true; they are simply seconds of running time now.

Several comments have to follow. The wind's freeze comment no longer claims a coroutine keeps timing. The "backup 5-second timeout" comment is replaced by the burst-then-removal description that used to sit in StartSkill. The hawk's freeze comment mentions the start delay, and the bust comment in PlayCharSkill no longer names the coroutine. The System.Collections import stays, because the file is part of a larger program and I remove nothing that only looks unused.

A test should drive each object through frames with a frozen player state and check four things. The wind is not removed, and bMoving does not change, while frozen. The burst lasts 0.5 unpaused seconds and removal happens just after 2.0 unpaused seconds. Bust hawks launch 0.3 unpaused seconds apart even when a Wait state covers their delays. Lane hawks still start on the first frame after PlayCharSkill.

@@ -284,7 +284,7 @@
 
 		bPlay						= false;
 		bMoving						= false;
-		m_fLifeTime					= 5.0f;
+		m_fLifeTime					= fLifeTime;
 		m_fCurLifeTime				= 0.0f;
 	}
 
@@ -292,13 +292,28 @@
 	{
 		if (bPlay == true)
 		{		
-			// In these four states the wind freezes: no movement, lifetime count or hits, though
-			// the StartSkill coroutine keeps timing.
+			// In these four states the wind freezes: no movement, hits, burst timing or lifetime
+			// count, so a pause neither uses up the burst nor removes a frozen wind.
 			if (gameManager.ePlayerState == PlayerState.ExitFury
 				|| gameManager.ePlayerState == PlayerState.EnterFury
 				|| gameManager.ePlayerState == PlayerState.Die
 				|| gameManager.ePlayerState == PlayerState.Wait)
 				return;
+
+			// Burst and lifetime share one clock of unpaused time: 0.5 seconds of burst, then
+			// 2.0 - 0.5 = 1.5 seconds at slow speed before removal.
+			m_fCurLifeTime += Time.deltaTime;
+			if (m_fCurLifeTime > m_fLifeTime)
+			{
+				bPlay = false;
+				RemoveObject();
+				return;
+			}
+
+			if (bMoving == true && m_fCurLifeTime >= fMovingTime)
+			{
+				bMoving = false;
+			}
 
 			// Player's x motion plus 800 units/s while bMoving, otherwise plus 200; Translate
 			// applies it in local space.
@@ -318,14 +333,6 @@
 				RemoveObject();
 			}
 
-			// Backup 5-second timeout of unpaused time; StartSkill normally removes the wind at 2
-			// seconds.
-			m_fCurLifeTime += Time.deltaTime;
-			if (m_fCurLifeTime > m_fLifeTime)
-			{
-				bPlay = false;
-				RemoveObject();
-			}
 			CheckDistance();
 		}
 	}
@@ -334,24 +341,10 @@
 	{
 		Init();
 
-		// Stopping first keeps a reused wind from carrying an older timer that would remove it
-		// early.
-		StopCoroutine("StartSkill");
-		StartCoroutine("StartSkill");
-	}
-
-	private IEnumerator StartSkill()
-	{
+		// Init has just reset the clock, so a reused wind gets a full burst and a full lifetime,
+		// both counted in Update from here.
 		bPlay				= true;
 		bMoving				= true;
-		// 0.5 seconds of burst, then 2.0 - 0.5 = 1.5 seconds at slow speed before removal.
-		yield return new WaitForSeconds(fMovingTime);
-		bMoving				= false;
-
-		yield return new WaitForSeconds(fLifeTime - fMovingTime);
-		RemoveObject();
-
-		yield return true;
 	}
 
 	/// <summary>
@@ -567,6 +560,13 @@
 
 	private bool bPlay;
 
+	/// <summary>
+	/// Bust start delay: set in PlayCharSkill and counted in Update on unpaused frames only.
+	/// </summary>
+	private bool m_bWaitStart;
+	private float m_fStartDelay		= 0.0f;
+	private float m_fCurStartDelay	= 0.0f;
+
 	private NakoruruHawkType eNkoHawkType;
 
 	public GameObject nakoskillEffect;
@@ -594,19 +594,36 @@
 		m_fCurLifeTime				= 0.0f;
 	
 		bPlay						= false;
+		m_bWaitStart				= false;
+		m_fStartDelay				= 0.0f;
+		m_fCurStartDelay			= 0.0f;
 		eNkoHawkType				= NakoruruHawkType.First;
 	}
 
 	void Update ()
 	{
-		if (bPlay == true)
-		{
-			// Same four paused states as the wind: no movement, hits or lifetime count.
+		if (bPlay == true || m_bWaitStart == true)
+		{
+			// Same four paused states as the wind: no movement, hits, lifetime count or start
+			// delay count.
 			if (GameManager.GetInstance.ePlayerState == PlayerState.ExitFury
 				|| GameManager.GetInstance.ePlayerState == PlayerState.EnterFury
 				|| GameManager.GetInstance.ePlayerState == PlayerState.Die
 				|| GameManager.GetInstance.ePlayerState == PlayerState.Wait)
 				return;
+
+			// A bust hawk holds still until its start delay has passed in unpaused time, then
+			// moves from the next frame on.
+			if (m_bWaitStart == true)
+			{
+				m_fCurStartDelay += Time.deltaTime;
+				if (m_fCurStartDelay >= m_fStartDelay)
+				{
+					m_bWaitStart	= false;
+					bPlay			= true;
+				}
+				return;
+			}
 
 			UpdatePos();
 
@@ -753,12 +770,14 @@
 		{
 			if (bBust == true)
 			{
-				// Bust: all hawks start at one camera-relative point and StartWaitForSkillTime
-				// sets bPlay later, so they leave one after another.
+				// Bust: all hawks start at one camera-relative point and wait out a start delay of
+				// 0.3 seconds per hawk index before Update sets bPlay, so they leave one after
+				// another; the delay only counts on unpaused frames.
 				transform.position	= moveCam.transform.position + vBustStartPos;
 				
-				StopCoroutine("StartWaitForSkillTime");
-				StartCoroutine("StartWaitForSkillTime", 0.3f * (int)eHawkType);
+				m_fStartDelay		= 0.3f * (int)eHawkType;
+				m_fCurStartDelay	= 0.0f;
+				m_bWaitStart		= true;
 			}
 			else
 			{
@@ -787,16 +806,4 @@
 		// the EffectManager parent.
 		transform.localPosition	= new Vector3(transform.position.x, transform.position.y, -2.0f);
 	}
-
-	/// <summary>
-	/// Holds the hawk still for fTime seconds, then lets Update move it.
-	/// </summary>
-	private IEnumerator StartWaitForSkillTime(float fTime)
-	{
-		yield return new WaitForSeconds(fTime);
-		
-		bPlay					= true;
-
-		yield return true;
-	}
 }
